The tests say little about how the game clock behaves once play is interrupted or over. The pause test shows that the clock stops, but never that it starts again after Resume. No test checks that finishing a level by the win or the lose popup freezes the play time that the bonus is based on. The background is checked over one second and one wrap, but not while paused or after the wrap. The boss test waits a second before the win popup without showing that the popup was hidden until then. These cases should be pinned down.

The suite already drives time in two ways. `Host.Wait` advances whole seconds, and `Engine.Frame` advances a single frame of a given length. Several tests use this. `PauseStopsTimeAndTheClockAndResumeUndoesIt` waits three seconds and sees `timePlay` at 3. It presses `ButtonPause`, waits two more, and sees 3 again. It then presses `Resume` and only checks `Time.timeScale` and the two objects. Whether the clock actually counts again after Resume is never asserted. A resume that restored the scale but left some "paused" flag set would pass today.

`timePlay` matters beyond the pause popup. The win popup test feeds `timePlay = 20` into the bonus formula, where it appears as `12 * 20`. So the value has to stop moving once the level is over, or the bonus would depend on how long the player looks at the popup. The tests set `isFinishLevel` through `show popupWin` and `show popupLose` and assert that it becomes true. None of them waits afterwards to see that the clock really holds. I want that covered for both popups.

Both checks have the same shape. Load Main, wait two seconds, expect 2, show the popup, expect `isFinishLevel`, wait three seconds, and expect 2 still. A small static helper next to `Get<T>` keeps both tests to one line each, and that fits how the file already factors out `Decode` and `Get`. I prefer two separate facts over one loop over both popup names. If the win popup happens to set `Time.timeScale` to zero, a loop would carry that into the second `Host.Load`. The class constructor resets the scale only between tests, so separate facts keep each case independent of the other popup's side effects.

The helper asserts on no CacheGame key. That matters because of the note at the top of the class: under the placeholder, all of those keys except the high score share one key. `timePlay` and `isFinishLevel` live on `MainScene`, so the assertions hold with the placeholder or without it.

For the pause test I extend the end. After `Resume`, wait two seconds and expect `timePlay` at 5: the 3 from before the pause plus the 2 after it. Today nothing past Resume is asserted about the clock. A resume that left time frozen would show 3 here and now fails.

The background is the other time-driven object. `BackgroundMovesDownAndWrapsBackToTheTop` shows it moving 1.26 per second. It also shows that a frame of 0.1 from y 0.01 snaps it to 19.2. Two things are open there. First, the scroll should obey the pause like everything else, since a background that moves under the pause popup is a visible bug. Second, after the wrap it should keep moving from 19.2 instead of sticking. For the second point I add one more `Engine.Frame (0.1f)` and expect 19.2 − 0.126, which is 19.074, to three digits. That is the same speed the one-second assertion implies, and the same precision that assertion uses. Under present behaviour, a background that re-wrapped every frame or stopped at the top would show 19.2 and fail this check.

For the pause case I write a new fact. Load Main, press `ButtonPause`, record y, and wait two seconds. Expect y unchanged, compared exactly, because no time should have been applied. Then resume, wait one second, and expect y − 1.26 to three digits. The pause test waits with the scale at zero, and `timePlay` stays put there, so the scroll probably uses the same scaled delta. The exact-equality check states that intent directly. Recording y only after the pause press avoids depending on whether the press itself ran a frame.

The boss test has `Host.Wait (1)` between the boss's death and the check that `popupWin` is active. The wait is only there because the popup is delayed. Asserting that the popup is still inactive right after `boss == null` makes that delay part of the contract. Otherwise an immediate popup, which would appear over the explosion, goes unnoticed. It is one line and it pins what the existing wait already implies.

I leave the life-count and level-progression tests alone. The placeholder note explains why those are fragile. `GetCurrentLevel` and `GetNumberLifePlayer` read the same key there, which is why the level-3 click test uses 3 for both. Any new assertion about progression would have to be tuned the same way, and it would not serve the clock theme anyway.

Everything new uses only calls the file already makes in the same way: `Host.Load`, `Host.Wait`, `Host.Run` with "show" and button commands, `Host.Find`, `Engine.Frame`, `MainScene.Instance.timePlay` and `isFinishLevel`, and xUnit's `Assert.Equal` with a precision argument. No import changes, and no existing assertion is loosened or removed.

@@ -22,6 +22,18 @@
 	static T Get<T> (string name) where T : Component
 	{
 		return Host.Find (name).GetComponent<T> ();
+	}
+
+	// The play time feeds the win bonus, so once a popup ends the level the clock must hold still.
+	static void AssertTheClockStopsOn (string popup)
+	{
+		Host.Load ("Main");
+		Host.Wait (2);
+		Assert.Equal (2, MainScene.Instance.timePlay);
+		Host.Run ("show " + popup);
+		Assert.True (MainScene.Instance.isFinishLevel);
+		Host.Wait (3);
+		Assert.Equal (2, MainScene.Instance.timePlay);
 	}
 
 	[Fact]
@@ -163,6 +175,7 @@
 		Assert.NotNull (Host.Find ("itemPrefab(Clone)"));
 		Assert.False (main.enemyParentLvBoss.activeSelf);
 		Assert.True (boss == null);
+		Assert.False (Host.Find ("popupWin").activeSelf);
 		Host.Wait (1);
 		Assert.True (Host.Find ("popupWin").activeSelf);
 	}
@@ -244,6 +257,18 @@
 	}
 
 	[Fact]
+	public void WinPopupStopsTheClock ()
+	{
+		AssertTheClockStopsOn ("popupWin");
+	}
+
+	[Fact]
+	public void LosePopupStopsTheClock ()
+	{
+		AssertTheClockStopsOn ("popupLose");
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndTheClockAndResumeUndoesIt ()
 	{
 		Host.Load ("Main");
@@ -260,6 +285,23 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Host.Find ("popupPause").activeSelf);
 		Assert.False (Host.Find ("cameraRoot").activeSelf);
+		Host.Wait (2);
+		Assert.Equal (5, MainScene.Instance.timePlay);
+	}
+
+	[Fact]
+	public void BackgroundStandsStillWhileThePauseIsOn ()
+	{
+		Host.Load ("Main");
+		Transform background = Host.Find ("background").transform;
+		Host.Run ("mainScene ButtonPause");
+		float y = background.localPosition.y;
+		Host.Wait (2);
+		Assert.Equal (y, background.localPosition.y);
+
+		Host.Run ("popupPause Resume");
+		Host.Wait (1);
+		Assert.Equal (y - 1.26f, background.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -273,6 +315,8 @@
 		background.localPosition = new Vector3 (0, 0.01f, 10);
 		Engine.Frame (0.1f);
 		Assert.Equal (19.2f, background.localPosition.y);
+		Engine.Frame (0.1f);
+		Assert.Equal (19.2f - 0.126f, background.localPosition.y, 3);
 	}
 
 	[Fact]
